The collection has no direct way to ask whether a name checker of a given name and version is registered. Callers must rebuild the "name version" key by hand, and Add silently drops duplicates. A by-name-and-version check would let callers detect a clash before adding.

Add builds each key inline with `String.Format("{0} {1}" , Value.NameOfNameChecker , Value.Version)`. The indexer and RemoveAt then expect callers to pass that exact string. Nothing in the collection exposes the format, so any caller wanting to know whether "Foo" version 2 is present must know to write "Foo 2" itself. Add also swallows the exception from a duplicate key, so the first checker stays and a later one with the same name and version vanishes without notice. The manager creates the collection and calls Add once per checker, so a pre-check is exactly what such a caller would reach for.

I will move the key format into one small helper, MakeKey, and have Add use it. Then I will offer a public Contains(strName, Version) that looks the key up through the same helper, so the format lives in one place and cannot drift between storing and querying. I am not changing Add to return a bool or to rethrow. It may be bound by the interface, its void result and tolerant behaviour are what callers rely on today, and changing it would alter existing results. I also avoid a second indexer overload, since a plain yes or no answers the need without returning null in a new place.

Version is typed as object in the new members because String.Format already treats both parts as objects. Whatever type the checker's Version has, it is formatted identically, including boxed numbers. A null name formats as an empty string, which matches how Add would have stored such a checker, so I add no null guard that would make Contains disagree with Add. MakeKey never yields null, so the Hashtable lookup cannot throw. Contains uses an `is CALVARANameChecker` test, consistent with RemoveAt treating only name checkers as entries.

With "Foo" version 2 registered, the stored key is "Foo 2". Today the only check is `this["Foo 2"] != null`. After the change, Contains("Foo", 2) gives true and Contains("Foo", 3) gives false. A test should pin both cases and confirm that Add still stores under "Foo 2", so the existing indexer keeps working.

@@ -34,8 +34,8 @@
 			try
 			{
 				// The key joins name and version with a space, e.g. "Foo 2"; the indexer and
-				// RemoveAt expect that same string.
-				string	strKey = String.Format("{0} {1}" , Value.NameOfNameChecker , Value.Version);
+				// RemoveAt expect that same string, and Contains builds it through MakeKey too.
+				string	strKey = MakeKey(Value.NameOfNameChecker , Value.Version);
 				// A duplicate key makes Hashtable.Add throw; the catch discards it, so the first
 				// checker registered under a key stays and the later one is dropped without
 				// notice.
@@ -77,6 +77,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether a name checker with the given name and version is registered
+		/// </summary>
+		/// <param name="strName">Name of the name checker</param>
+		/// <param name="Version">Version of the name checker</param>
+		/// <returns>true if such a name checker is in the collection</returns>
+		public bool Contains(string strName, object Version)
+		{
+			return m_hashTable[MakeKey(strName , Version)] is CALVARANameChecker;
+		}
+
+		/// <summary>
+		/// Builds the key under which a name checker is stored: name and version joined by a space
+		/// </summary>
+		internal static string MakeKey(object Name, object Version)
+		{
+			return String.Format("{0} {1}" , Name , Version);
+		}
+
 		/// <summary>
 		/// Removes all name checkers from the collection
 		/// </summary>
